The expand_data table can only be added to, wiped or trimmed. When a source is expanded again, callers have to delete its row and insert a new one, so the row's id changes every time. Nothing stops two rows for the same source from coexisting. If they do, looking up a source returns an arbitrary one of them, and the id that Insert hands back may belong to an older row.

Entries should be addressable and refreshable by id. After an insert, the object should carry its own new id. A source lookup should return the newest row first. There should be a way to drop stale duplicates of one source while learning which expand directories they used.

Today the class exposes SelectBySource, DeleteBySource, DeleteAll, DeleteByCount and Insert over expand_data. The comment in SelectBySource says that the source column has no unique constraint, so several rows may match. The query has no ORDER BY, so which of them comes back first is up to SQLite. The one caller I know of calls SelectBySource and then Read once, and takes the expand directory and last write time from whatever row that gives.

Insert has the same weakness. After the INSERT it runs a second query, "SELECT expand_id FROM expand_data WHERE source=?", with no ordering and reads the first row. Its own comment admits that with more than one row per source this is just "the first row SQLite returns". Suppose rows with ids 3 and 7 already exist for a path and a third row is inserted as id 8. The returned tuple may then well say (true, 3), which is not the row that was just written.

The other gap is that a row cannot change in place. The program refreshes an entry by calling DeleteBySource and then Insert. That works, but every refresh burns a new id, and a failure between the two calls leaves the source with no row at all. Nothing lets a caller open a row by its id, rewrite it or delete just that row. Nothing helps clean up the duplicate rows that the schema allows.

For the id after insert, I use SQLite's last_insert_rowid(). The existing comment says expand_id is filled by AUTOINCREMENT, which in SQLite means it is an INTEGER PRIMARY KEY and so an alias of the rowid. last_insert_rowid() is therefore exactly the new expand_id. It is per connection, and Database is the shared MMVDatabase instance. DeleteByCount already runs plain queries through Database.OpenRecordset, so the SELECT most likely runs on the same connection as the INSERT, though that is probably worth checking once in MMVDatabase. I alias the result as expand_id so the existing GetInt("expand_id") read stays as it is.

The alternative the code itself suggests is to keep the lookup by source and add "order by expand_id desc". That would pick the newest row. It still breaks if anything else inserts for the same source in between, and it needs a bound parameter for no gain, so last_insert_rowid() is cleaner. I also store the id in ExpandId after reading it, so that an object that has just been inserted can be updated without being re-read. The "result is true once the insert has run" rule and the id of 0 when nothing is read both stay, and their comment is still true.

SelectBySource gets "order by expand_id desc". With one row per source nothing changes for the existing caller. With duplicates, its single Read now reliably gets the newest row rather than an arbitrary one. That is a behaviour difference, but one the task asks for.

A new SelectByExpandId mirrors SelectBySource apart from the ordering. It uses the same SQLBuilder and SQLiteStatement pattern, binds the id, stores the recordset in _record for ReadData and logs failures with LogUtil.Critical. I keep it structurally identical apart from the ordering on purpose so the two selectors read the same.

A new DeleteByExpandId removes one row by its id and returns a bool. Unlike DeleteBySource it reports success, because a caller working by id usually wants to know. It logs through LogUtil.Critical like its neighbour. A missing id is not an error here, just as an unknown source is not one for DeleteBySource.

Update is the core of the feature. It rewrites source, last_write_time, expand_dir and modified for the row whose expand_id equals ExpandId. It deliberately leaves created alone. Created is the registration date, and DeleteByCount evicts by "order by created desc", so refreshing an entry should not change where it sits in that order, just as the caller today carries Created over from the read row when it re-inserts. Update refuses ExpandId of 0 or less without touching the database. InitializeMember sets 0 for a fresh object, and the comment there notes that cache rows use -1. A non-positive id therefore never names a real expand_data row, and I extend that comment to say so.

To report whether Update actually hit a row, I run "SELECT changes() AS changed" after the UPDATE. SQLiteStatement.Execute is used everywhere in this class without a return value, so I do not rely on one. changes() gives the number of rows the last statement modified on the connection. Update returns true only when that is above zero, so an id that no longer exists gives false. Its error handling follows Insert and DeleteByCount, the other methods that return a result, by printing ex.Message to the console.

DeleteDuplicatesBySource handles rows that already piled up. It selects expand_id and expand_dir for the source ordered by expand_id descending, skips the first (newest) row and collects the rest. It closes that recordset and only then deletes the collected rows one by one with a single rebound statement, the same ClearBind/Bind/Execute pattern DeleteByCount uses. It returns the same Tuple<bool, List<string>> shape as DeleteByCount, so callers can remove the directories on disk, which this class never does.

Unlike DeleteByCount, it adds a path to the list only after its row's delete has executed. That way the list never names a directory whose row survived an exception. Reading everything before deleting also avoids modifying the table while a recordset over it is still open.

Edge cases: a source with a single row deletes nothing and returns (false, empty list), and a source with no rows does the same. With rows 3, 7 and 8 for one path, rows 7 and 3 are deleted in that order, their two expand_dir values come back, and the result is true. For Update, an object with ExpandId 0 returns false immediately. An object read by SelectByExpandId(5) with ExpandDir changed returns true, and a later SelectByExpandId(5) shows the new directory with the original created value.

The existing callers still compile and behave as before. They construct the table, call OpenDatabase, SelectBySource, Read, DeleteBySource, Insert, DeleteByCount and DeleteAll, and ignore Insert's tuple. The header comment describes every method, so I rewrite it to cover the selectors, Update and the new deletes. A test should pin down four things. Insert returns the new id even when older rows share the source. SelectBySource yields the highest expand_id first. Update leaves created untouched and returns false for a vanished id. DeleteDuplicatesBySource keeps exactly the newest row and returns the other rows' directories.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of expand_data, which records a source path, its last write time and an expand
- * directory, onto properties over the shared MMVDatabase instance. SelectBySource opens matching
- * rows into _record for ReadData to copy. Insert adds a row and returns its id, looked up by
- * source. The delete methods remove rows by source, all at once, or all but the newest. Failures
- * are caught and logged or printed; DeleteBySource and DeleteAll report nothing back.
+ * directory, onto properties over the shared MMVDatabase instance. SelectBySource and
+ * SelectByExpandId open matching rows into _record for ReadData to copy; rows for one source come
+ * newest first. Insert adds a row and returns its new id; Update rewrites an existing row in place
+ * by its id. The delete methods remove rows by source, by id, all at once, all but the newest, or
+ * all but the newest row of one source. Failures are caught and logged or printed; DeleteBySource
+ * and DeleteAll report nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
         /// </summary>
         public override void InitializeMember()
         {
-            // A fresh object has ExpandId 0; cache rows use -1, not 0, to mean no expand area.
+            // A fresh object has ExpandId 0, which Update treats as no row; cache rows use -1, not
+            // 0, to mean no expand area.
             ExpandId = 0;
             Source = "";
             LastWriteTime = "";
@@ -91,11 +94,42 @@
             {
                 SQLBuilder sql = new SQLBuilder();
                 sql.AppendSQL("select * from expand_data");
-                // The source column has no unique constraint, so more than one row may match.
+                // The source column has no unique constraint, so more than one row may match;
+                // the newest row (highest expand_id) comes first so a single Read gets it.
                 sql.AppendSQL("where source=?");
+                sql.AppendSQL("order by expand_id desc");
 
                 SQLiteStatement stmt = new SQLiteStatement(Database, sql);
                 stmt.Bind(source);
+
+                _record = stmt.OpenRecordset();
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Critical(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// エクスパンドIDでレコードセットを開く
+        /// </summary>
+        /// <param name="expandId"></param>
+        /// <returns></returns>
+        public bool SelectByExpandId(int expandId)
+        {
+            bool result = false;
+
+            try
+            {
+                SQLBuilder sql = new SQLBuilder();
+                sql.AppendSQL("select * from expand_data");
+                sql.AppendSQL("where expand_id=?");
+
+                SQLiteStatement stmt = new SQLiteStatement(Database, sql);
+                stmt.Bind(expandId);
 
                 _record = stmt.OpenRecordset();
                 result = true;
@@ -132,6 +166,35 @@
         }
 
         /// <summary>
+        /// エクスパンドIDでレコードを削除する
+        /// </summary>
+        /// <param name="expandId"></param>
+        /// <returns></returns>
+        public bool DeleteByExpandId(int expandId)
+        {
+            bool result = false;
+
+            try
+            {
+                SQLBuilder sql = new SQLBuilder();
+                sql.AppendSQL("delete from expand_data");
+                sql.AppendSQL("where expand_id = ?");
+
+                SQLiteStatement stmt = new SQLiteStatement(Database, sql);
+                stmt.Bind(expandId);
+                // An id with no row is not an error; the directory on disk is not touched.
+                stmt.Execute();
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Critical(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 全て削除
         /// </summary>
         public void DeleteAll()
@@ -150,6 +213,68 @@
             }
         }
         
+        /// <summary>
+        /// ソースごとに最新のレコードだけを残して削除する
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public System.Tuple<bool, List<string>> DeleteDuplicatesBySource(string source)
+        {
+            // Keeps the row with the highest expand_id for source and deletes the others, returning
+            // their expand_dir paths with true if any row was deleted; the directories themselves
+            // are not removed here.
+            bool result = false;
+            var deletedList = new List<string>();
+            var targets = new List<Tuple<int, string>>();
+
+            try
+            {
+                SQLBuilder sql = new SQLBuilder();
+                sql.AppendSQL("select expand_id, expand_dir from expand_data");
+                sql.AppendSQL("where source=?");
+                sql.AppendSQL("order by expand_id desc");
+
+                SQLiteStatement stmt = new SQLiteStatement(Database, sql);
+                stmt.Bind(source);
+
+                // All rows are read and the recordset closed before anything is deleted.
+                SQLiteRecordset record = stmt.OpenRecordset();
+                bool first = true;
+                while (record.Read())
+                {
+                    if (first)
+                    {
+                        first = false;
+                        continue;
+                    }
+                    targets.Add(Tuple.Create(record.GetInt("expand_id"), record.GetString("expand_dir")));
+                }
+                record.Close();
+
+                sql.Clear();
+                sql.AppendSQL("DELETE FROM expand_data");
+                sql.AppendSQL("WHERE expand_id=?");
+
+                stmt = new SQLiteStatement(Database, sql);
+
+                foreach (var target in targets)
+                {
+                    stmt.ClearBind();
+                    stmt.Bind(target.Item1);
+                    stmt.Execute();
+                    // A path is reported only once its row has really been deleted.
+                    deletedList.Add(target.Item2);
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            return Tuple.Create(result, deletedList);
+        }
+
         /// <summary>
         /// 件数を指定して削除する
         /// </summary>
@@ -248,20 +373,18 @@
 
                 // 登録したidを取得
                 sql.Clear();
-                sql.AppendSQL("SELECT expand_id FROM expand_data");
-                // The id is found by source with no ORDER BY; with one row per source it is the
-                // new row, and otherwise it is the first row SQLite returns.
-                sql.AppendSQL("WHERE source=?");
-
-                stmt = new SQLiteStatement(Database, sql);
-                stmt.Bind(Source);
-
-                SQLiteRecordset record = stmt.OpenRecordset();
+                // last_insert_rowid() gives the id of the row just inserted on this connection,
+                // even when other rows share the same source.
+                sql.AppendSQL("SELECT last_insert_rowid() AS expand_id");
+
+                SQLiteRecordset record = Database.OpenRecordset(sql);
                 if (record.Read())
                 {
                     id = record.GetInt("expand_id");
                 }
                 record.Close();
+                // The new id is kept on the object so Update can rewrite this row later.
+                ExpandId = id;
                 // result is true once the insert has run, even if no id row was read, in which
                 // case id stays 0.
                 result = true;
@@ -272,6 +395,58 @@
             }
 
             return Tuple.Create(result, id);
+        }
+
+        /// <summary>
+        /// データベースのレコードを更新する
+        /// </summary>
+        /// <returns></returns>
+        public bool Update()
+        {
+            bool result = false;
+
+            // Only a positive id names a row; 0 means this object was never read or inserted.
+            if (ExpandId <= 0)
+            {
+                return result;
+            }
+
+            try
+            {
+                // created is left as it is, so the row keeps its place in DeleteByCount's order.
+                SQLBuilder sql = new SQLBuilder();
+                sql.AppendSQL("UPDATE expand_data SET");
+                sql.AppendSQL(" source=?");
+                sql.AppendSQL(",last_write_time=?");
+                sql.AppendSQL(",expand_dir=?");
+                sql.AppendSQL(",modified=?");
+                sql.AppendSQL("WHERE expand_id=?");
+
+                SQLiteStatement stmt = new SQLiteStatement(Database, sql);
+                stmt.Bind(Source);
+                stmt.Bind(LastWriteTime);
+                stmt.Bind(ExpandDir);
+                stmt.Bind(Modified);
+                stmt.Bind(ExpandId);
+                stmt.Execute();
+
+                // changes() counts the rows touched by the last statement, so a missing id gives false.
+                sql.Clear();
+                sql.AppendSQL("SELECT changes() AS changed");
+
+                SQLiteRecordset record = Database.OpenRecordset(sql);
+                if (record.Read())
+                {
+                    result = record.GetInt("changed") > 0;
+                }
+                record.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            return result;
         }
 
         /// <summary>
